The tests show that a write dropped after reaching the server is not sent again. Nothing checks the other half: a retrying member dropped mid-call should log in again, resend the call and answer normally. A regression there would go unnoticed.

The existing test for writes uses `DropSessionsOnReceiving` to abort the server-side channel right after the server prints the call. It then counts the log line with `TimesReceived` and expects exactly one copy. Drops during a call are only checked for members that must not resend. The only check of the retrying members, such as `Progreso`, drops the sessions between calls by closing the host. So no test covers a retrying member losing its session while the call is in flight, after the server has already seen it.

I want a companion case next to the write test that uses the same harness. It logs in, arms `DropSessionsOnReceiving("Progreso")` and calls `Progreso` with 75. The expectations are a normal result of 1, the array echoed back in `pDataOut`, and two received copies of the call. I count with the prefix `Progreso usuario="demo"` rather than the full argument rendering. That keeps the check independent of how the server prints an integer argument, though `Console.SetOut` is process-wide, so `serverLog` collects the lines of every server call made in this process. `Progreso` is the right member because the reconnection test already treats it as one that logs in again on its own. Reusing the harness is better than a new host-closing helper, because only the in-call abort makes the server see the request before the session dies.

The harness already clears `Received` before aborting, so only the first matching line drops the session. The retried call therefore gets through, and so does the new login it makes. The comment in `DropSessionsOnReceiving` names only "a new login" as a later call that gets through. I extend it to cover a retrying member's second attempt, since the new test depends on that. No existing check is loosened or changed.

Today the scenario is untested. A `Progreso` that stopped retrying would throw a `COMException` carrying the idle-time message, and nothing would fail. With the new case, that behaviour fails at the `Assert.Equal(1, ...)` call. A retry that resent twice would give a count of 3 instead of 2, and that fails too.

@@ -81,7 +81,8 @@
                 // with it.
                 if (!line.StartsWith(operation + " ")) return;
                 // The handler is cleared first, so only the first matching line drops the session
-                // and later calls such as a new login get through.
+                // and later calls such as a new login, or a retrying member's second attempt, get
+                // through.
                 serverLog.Received = null;
                 OperationContext.Current.Channel.Abort();
             };
@@ -243,6 +244,21 @@
         }
 
         [Fact]
+        public void Reads_ThatTimeOutAfterReachingTheServer_AreSentAgainAfterANewLogin()
+        {
+            KNmIsigo client = LoggedIn();
+            object pDataOut;
+            string pStError = "";
+            DropSessionsOnReceiving("Progreso");
+            // The session is dropped after the server has printed the call. Progreso is a retrying
+            // member, so it logs in again and sends the call once more, which the server answers.
+            Assert.Equal(1, client.Progreso(new object[] { 75 }, out pDataOut, ref pStError));
+            Assert.Equal(new object[] { 75 }, (object[])pDataOut);
+            // One copy reached the server before the drop and one after the new login.
+            Assert.Equal(2, TimesReceived("Progreso usuario=\"demo\""));
+        }
+
+        [Fact]
         public void Procedures_ReturnTheServersAnswer()
         {
             KNmIsigo client = LoggedIn();
